A search group answers the question "are there more results?" differently depending on how it is referenced. Through SearchMusicGroupBase, HasMoreAvailable reflects the wrapped track or artist. Through SearchMusicItemBase, the same object returns a separate value that the group never fills in, so code handling groups as plain items can miss that more results exist. A newly created group should give the same answer through either type. Reads through the group type must keep returning exactly what they return today, including false for list items that are neither tracks nor artists.

HasMoreAvailable on the group has only a getter, and it shadows a settable property of the same name on SearchMusicItemBase. The comment above it says so outright: through the group type the value comes from the list item, while a reference typed as the base still sees the base value. Those are two independent answers held by one object, and the compiler picks between them by the static type of the reference.

The cause is in the constructor. It sets SearchResults, IsWishableAsTrack, IsPlayable and WasExpanded, but does nothing about the base HasMoreAvailable. So the base property keeps whatever it starts with, which is probably false, since a bool nobody assigns is false. Search results do fill theirs: SearchResultData assigns HasMoreAvailable from its parent group. Groups are the kind of item that leaves it alone.

Take a group wrapping a jData.media.Track whose moreAvailable is true. Today, group.HasMoreAvailable gives true, while ((SearchMusicItemBase)group).HasMoreAvailable gives the untouched base value, so probably false. Once the constructor assigns the base property from the same list item, both give true. For a group around a list item that is neither a Track nor an Artist, the group property gives false today and still does, and the base property is now explicitly set to false as well.

The cleanest design on paper would be a virtual property on the base with an override here, but that means changing SearchMusicItemBase, and every other item that assigns the property would have to be checked against it. Dropping the shadowing property and relying on the base value alone is also tempting. However, the present getter reads moreAvailable from the list item on each call, so a list item whose flag changes after the group is built is still reported correctly through the group type. A value stored once would lose that, and SearchOperation relies on grp.HasMoreAvailable when it decides about showing more results. I keep the live getter and bring the base value into line at construction.

Both the constructor and the getter need the same rule about which kinds of list item carry the flag, so I put it in one private static method, ReadMoreAvailable. Two copies of the Track and Artist checks could drift apart, and that would bring back the very disagreement I am fixing. The order of the checks stays as it is, Track first and then Artist, with false at the end. Using as with a null test replaces the pairs of is and as on the same object and gives the same result for each kind, including a null list item, which falls through to false as before.

In the constructor I pass the listItem argument rather than ListItemData. The base constructor receives that same argument, and it is most likely what ListItemData returns, but the parameter is certain at that point. I write through base.HasMoreAvailable explicitly because the plain name resolves to the shadowing property, which has no setter and would not compile. If the base setter raises a change notification, nothing can have subscribed while the object is still being constructed, so that is harmless.

I also add the new modifier to the group property. It does not change how anything binds; it states that the hiding is deliberate and silences the compiler's warning about a hidden member. The property keeps its name, type and accessibility, so callers that read it through a group compile as before and get the same values.

One limit remains, and the comments should say it plainly. The base value is a copy taken when the group is created. If moreAvailable on the list item changes afterwards, or someone assigns the base property through a base reference, the two can differ again. Closing that gap fully would take the virtual property on the base, which is a wider change than this problem calls for. The old comment presents the disagreement as normal behaviour, so it has to be rewritten, and the overview at the top of the file should mention where the base value comes from.

A test should build a small concrete group around a Track with moreAvailable true, then false, and do the same with an Artist, checking that the group-typed and base-typed reads agree in all four cases. A further case with some other kind of list item should give false through both. Finally, flipping moreAvailable on the Track after construction should show up through the group type, which pins down that the getter is still live.

@@ -2,6 +2,8 @@
  * Base for grouping items. A group holds its child search results in an observable collection,
  * cannot be played by double-click and starts unexpanded. The group id is the wrapped list item's
  * id, and whether more results exist is read from the list item itself for tracks and artists.
+ * The base item's own HasMoreAvailable is filled from that same source when the group is created,
+ * so a new group gives one answer whichever type it is referenced through.
  */
 using System.Collections.ObjectModel;
 using jData;
@@ -17,6 +19,10 @@
 
         public bool IsWishableAsTrack { get; private set; }
 
+        /// <summary>
+        /// Creates an unexpanded group without results around the given list item and copies the
+        /// item's moreAvailable state into the base HasMoreAvailable.
+        /// </summary>
         protected SearchMusicGroupBase(ListItem listItem, bool isWishableAsTrack, bool canBeDisplayedOnTwoLines)
             : base(listItem, canBeDisplayedOnTwoLines)
         {
@@ -24,6 +30,8 @@
             IsWishableAsTrack = isWishableAsTrack;
             IsPlayable = false; // No playing via double-click
             WasExpanded = false;
+            // The base property has its own value, which base typed references read
+            base.HasMoreAvailable = ReadMoreAvailable(listItem);
         }
         
         public bool WasExpanded { get; set; }
@@ -32,23 +40,13 @@
 
         /// <summary>
         /// Shadows the settable base HasMoreAvailable. Through this type it reads moreAvailable
-        /// from a Track or Artist list item and returns false for any other kind, while a reference
-        /// typed as SearchMusicItemBase still sees the base value.
+        /// from the list item on every call. A reference typed as SearchMusicItemBase sees the
+        /// base value, which the constructor fills from the same list item; later changes to
+        /// the list item are not copied there.
         /// </summary>
-        public bool HasMoreAvailable
+        public new bool HasMoreAvailable
         {
-            get
-            {
-                if (this.ListItemData is jData.media.Track)
-                {
-                    return (this.ListItemData as jData.media.Track).moreAvailable;
-                }
-                else if (this.ListItemData is jData.media.Artist)
-                {
-                    return (this.ListItemData as jData.media.Artist).moreAvailable;
-                }
-                return false;
-            }
+            get { return ReadMoreAvailable(this.ListItemData); }
         }
 
         bool _isEmptyGroup = false;
@@ -74,5 +72,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads moreAvailable from a Track or Artist list item. Any other kind gives false.
+        /// </summary>
+        private static bool ReadMoreAvailable(ListItem listItem)
+        {
+            jData.media.Track track = listItem as jData.media.Track;
+            if (track != null)
+            {
+                return track.moreAvailable;
+            }
+
+            jData.media.Artist artist = listItem as jData.media.Artist;
+            if (artist != null)
+            {
+                return artist.moreAvailable;
+            }
+            return false;
+        }
     }
 }
